While the help window is open, its looping animation causes a full repaint of the whole form on every frame. Each repaint redraws the hint text, measures it again, redraws the figure image and recomputes every position, even though only the animation area changes. The same fixed layout is worked out again many times a second for as long as the window is shown. Frame updates should repaint only the animation and its logo, and the static parts should be laid out once. The window must look exactly as it does today.

The frame handler `_image_OnFrameChanged` calls `this.Invalidate()` with no argument, so every frame change marks the entire client area dirty. The next `OnPaint` then runs in full. It calls `g.DrawString` for the hint, calls `g.MeasureString` on the same constant text and font, derives `peopleX` and `peopleY` from that measurement, draws `_image`, and then, under the lock on `_gifAnimateImage.Image`, computes the animation and logo positions and draws both. Of all that, only the current animation frame differs between two frames. The text, its measured size, the figure position, the animation origin and the logo origin all come from constants, the fixed font and the sizes of images that never change. Yet they are rebuilt on every frame, and the text is laid out and rasterised again each time.

I see two separate costs here. The first is the size of the dirty region. Because the whole form is invalidated, the base skin painting and every element get redrawn each frame. The second is the per-paint layout work: `MeasureString` and the coordinate arithmetic repeat with identical results. I want to address both. The handler should invalidate only the rectangle the animation and logo occupy, and the layout should be computed once and kept in fields.

I will move the position arithmetic into a private `EnsureLayout(Graphics g)` method that returns early once a `_layoutReady` flag is set. It measures the text once and stores `_textBounds`, using `Size.Ceiling` so the rectangle fully covers the glyphs. It stores `_peopleBounds` from the same `peopleX` and `peopleY` formulas as today, including the `(int)` truncation of the measured width and height, so the figure lands on the same pixel. It reads the animation size under the same lock as before, then stores `_gifLocation`, `_logoLocation` and `_animationBounds`. The last is the union of the animation rectangle and the logo rectangle. The logo's bottom-right corner meets the animation's, so normally it lies inside, but the union keeps the region correct even if the logo were larger than the frame. `OnPaint` calls `EnsureLayout` first, because the measurement needs a `Graphics`, and the paint handler is the natural place to get one.

`OnPaint` then uses the cached points and skips each element whose bounds do not intersect `e.ClipRectangle`. GDI+ would clip the output anyway, but skipping the calls avoids the text layout and image drawing work that clipping would discard. On a frame-only repaint the clip is the animation rectangle, so only the lock, the frame and the logo are drawn. When the window is first shown, the clip covers everything and all elements draw as before; when it is resized or uncovered, every element within the exposed area draws as before. The lock is kept around the frame and logo drawing as today, and the comments that explained the centring and the logo placement move with the formulas into `EnsureLayout`.

Frame changes may well arrive from the animation's timer thread rather than the UI thread, which is probably how `AnimateImage` raises `OnFrameChanged`. The rectangle is written on the UI thread during the first paint and read in the handler. To keep a half-written rectangle from ever being used, `_layoutReady` is `volatile` and is set only after all fields are written. Until it is set, the handler falls back to the plain `Invalidate()` it uses now. That fallback also covers frames that arrive between `Play()` in the `Load` handler and the first paint.

A worked example: with a text height of 20 and a figure height of 60, `peopleY` is 30 + (20 − 60) / 2 = 10, the same as today. The animation then starts at (16, 70). If a frame is 200 by 100 and the logo is 50 by 20, the logo goes to (166, 150) under both the present and the new lines. Today each frame invalidates the whole form. With the change, after the first paint each frame invalidates only the rectangle at (16, 70) of size 200 by 100, and the text and figure are neither measured nor drawn again.

One assumption stays as it is now: the animation frames share one size, because the layout already reads `Image.Width` and `Image.Height` and treats them as the frame's footprint. Caching them once relies on the same thing. The font and text are static readonly in practice, so the cached measurement cannot go stale. A fresh instance from `GetInstance` after disposal starts with `_layoutReady` false and lays itself out again.

A test should show the form, force a paint, and check that the cached animation bounds equal the rectangle built from the animation size at the computed origin. It should also check that the figure bounds use the centring formula. A frame change after that first paint should invalidate only that rectangle, and a full invalidate should still draw every element.

@@ -28,6 +28,18 @@
         /// gif logo图片
         /// </summary>
         private Image _gifLogo;
+        /// <summary>
+        /// 缓存的布局，首次绘制时计算一次，之后每帧直接使用
+        /// </summary>
+        private Rectangle _textBounds;
+        private Rectangle _peopleBounds;
+        private Point _gifLocation;
+        private Point _logoLocation;
+        /// <summary>
+        /// 动画与logo所占区域，帧刷新时只重绘该区域
+        /// </summary>
+        private Rectangle _animationBounds;
+        private volatile bool _layoutReady;
         /// <summary>
         /// Shared instance. GetInstance replaces it only when it is missing or disposed, so once
         /// the shown form is closed and disposed, the next request builds a fresh one.
@@ -62,35 +74,65 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
+            this.EnsureLayout(g);
+            Rectangle clip = e.ClipRectangle;
             //绘制文本
+            if (clip.IntersectsWith(this._textBounds))
+            {
+                g.DrawString(FormulaHelpForm.text, FormulaHelpForm.textFont, FormulaHelpForm.brush, this._textBounds.Location);
+            }
+            //绘制动画人物
+            if (clip.IntersectsWith(this._peopleBounds))
+            {
+                g.DrawImage(this._image, this._peopleBounds.Location);
+            }
+            if (clip.IntersectsWith(this._animationBounds))
+            {
+                // Locks the animation's current image for the drawing that follows.
+                lock (this._gifAnimateImage.Image)
+                {
+                    //绘制动画
+                    g.DrawImage(this._gifAnimateImage.Image, this._gifLocation);
+                    //绘制logo标志
+                    g.DrawImage(this._gifLogo, this._logoLocation);
+                }
+            }
+            base.OnPaint(e);
+        }
+        /// <summary>
+        /// 计算并缓存各元素的位置，只在首次绘制时执行
+        /// </summary>
+        /// <param name="g"></param>
+        private void EnsureLayout(Graphics g)
+        {
+            if (this._layoutReady)
+            {
+                return;
+            }
             int textX = 14;
             int testY = 30;
-            g.DrawString(FormulaHelpForm.text, FormulaHelpForm.textFont, FormulaHelpForm.brush, new Point(textX, testY));
-
             SizeF size = g.MeasureString(FormulaHelpForm.text, FormulaHelpForm.textFont);
-            //绘制动画人物
+            this._textBounds = new Rectangle(new Point(textX, testY), Size.Ceiling(size));
             int peopleX = textX + (int)size.Width;
             // Centres the figure vertically on the text line: with a text height of 20 and an
             // image height of 60, peopleY = 30 + (20 - 60) / 2 = 10.
             int peopleY = testY + ((int)size.Height - this._image.Height) / 2;
-            g.DrawImage(this._image, new Point(peopleX, peopleY));
-
-            // Locks the animation's current image for the reads of its size and the drawing that
-            // follow.
+            this._peopleBounds = new Rectangle(peopleX, peopleY, this._image.Width, this._image.Height);
+            int gifX = textX + 2;
+            int gifY = peopleY + this._image.Height;
+            Size gifSize;
             lock (this._gifAnimateImage.Image)
             {
-                int gifX = textX + 2;
-                int gifY = peopleY + this._image.Height;
-                // Places the logo so that its bottom-right corner meets the bottom-right corner of
-                // the animation image.
-                int logoX = gifX + (this._gifAnimateImage.Image.Width - this._gifLogo.Width);
-                int logoY = gifY + (this._gifAnimateImage.Image.Height - this._gifLogo.Height);
-                //绘制动画
-                e.Graphics.DrawImage(this._gifAnimateImage.Image, new Point(gifX, gifY));
-                //绘制logo标志
-                e.Graphics.DrawImage(this._gifLogo, new Point(logoX, logoY));
+                gifSize = this._gifAnimateImage.Image.Size;
             }
-            base.OnPaint(e);
+            // Places the logo so that its bottom-right corner meets the bottom-right corner of
+            // the animation image.
+            int logoX = gifX + (gifSize.Width - this._gifLogo.Width);
+            int logoY = gifY + (gifSize.Height - this._gifLogo.Height);
+            this._gifLocation = new Point(gifX, gifY);
+            this._logoLocation = new Point(logoX, logoY);
+            this._animationBounds = Rectangle.Union(new Rectangle(this._gifLocation, gifSize), new Rectangle(this._logoLocation, this._gifLogo.Size));
+            this._layoutReady = true;
         }
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -103,7 +145,14 @@
         /// <param name="e"></param>
         private void _image_OnFrameChanged(object sender, EventArgs e)
         {
-            this.Invalidate();
+            if (this._layoutReady)
+            {
+                this.Invalidate(this._animationBounds);
+            }
+            else
+            {
+                this.Invalidate();
+            }
         }
     }
 }
